Merging several type comment generator extensions into one FieldSpec loses data. When an extension leaves a single-value callback unset (customized, version added, changed, deprecated or removed), the applier still calls the spec's setter, with null. A later extension that only contributes tags or usings therefore wipes out a version or customization that an earlier extension set, or that the spec already carried. An extension should only affect the fields it actually provides a callback for. A provided callback that returns null should still reach the setter as it does today.

Apply handles two kinds of result. The list-valued callbacks (usings, tags, version collection) already merge properly. A missing callback, or one returning null, falls back to Array.Empty and adds nothing, so existing entries survive. The single-value callbacks do not get this care. Each line has the form typeConfiguration.X(alternativeComment.XCallback?.Invoke(type)). When the callback is absent, the null-conditional yields null and the setter is called with it anyway. The comment above the Customized call even states this: a missing single-value callback passes null to the spec's setter.

That contradicts the class's stated purpose of merging extensions. ApplyAll walks the list in order and applies every extension not yet recorded. Take extension A with a VersionAddedCallback that returns "1.2" and no other single-value callbacks, and extension B with only a TagsCallback. ApplyAll(type, spec, [A, B]) runs A, which calls VersionAdded("1.2"). Then B runs and calls VersionAdded(null), along with Customized(null), VersionChanged(null), VersionDeprecated(null) and VersionRemoved(null). The setter probably stores what it is given, so after the call the spec has lost "1.2", and only B's tags and its entry in TypeCommentGeneratorExtensions show any trace of B. Whether a field survives depends on which extension happens to come last, not on which one has anything to say about it. The same reset also hits values the spec already held before ApplyAll was called.

The fix is to call each single-value setter only when the extension actually supplies the matching callback. With that rule, the same A and B input leaves the spec with VersionAdded "1.2" and B's tags appended, and the order of A and B no longer decides whether the version survives. An extension that has no opinion about a field leaves it alone, which matches how the list callbacks already behave.

I considered another rule: skip the setter whenever the result is null, whether or not the callback exists. I reject it for two reasons. A callback that exists and returns null may be an extension deliberately clearing a value, and changing that would alter the callback contract for code that relies on it. Also, if a callback's return type is a value type, null only appears through the null-conditional, so testing the result would mix up "no callback" with "callback said nothing". Testing the delegate itself expresses the intent directly. Callers will see exactly one difference: a missing callback no longer clears the field. A present callback returning null still reaches the setter with null.

The five single-value fields are Customized, VersionAdded, VersionChanged, VersionDeprecated and VersionRemoved, and each gets an explicit null check on its delegate followed by .Invoke(type). I keep .Invoke so the call looks like the existing code and works for any delegate type the interface declares. If the setters take nullable types, a non-null result still converts implicitly, so the calls compile as before. The list lines stay as they are. Their placement also stays, including VersionRemoved after the Versions.AddRange call, so the order in which setters run is unchanged for extensions that supply every callback.

Two comments become false and need mending. The comment before Customized must describe the new rule. The header, which says Apply runs each optional callback and hands the results to the spec, should say that an absent callback leaves its part of the spec untouched. The idempotence logic in ApplyAll, meaning the Contains check and recording after Apply returns, is a separate matter and stays as it is.

Edge cases: an extension with no callbacks at all now leaves the spec completely unchanged, where before it nulled all five single-value fields. An extension applied alone with every callback present behaves exactly as today. Calling ApplyAll twice with the same extension is still skipped the second time by the recorded list.

A test should pin down the A/B scenario. Apply an extension that sets VersionAdded and Customized, then one that only supplies TagsCallback, and assert that both values survive and the tags are appended. A second case should seed the spec with a VersionDeprecated value and apply an extension without that callback, checking that the value is kept. A third case should use a VersionAddedCallback that returns null and assert that the setter still receives null, so the explicit-clear behaviour stays covered.

@@ -2,7 +2,9 @@
  * Merges type comment generator extensions into a FieldSpec. ApplyAll checks its arguments and
  * then walks the extensions. Each one not yet recorded in the spec's
  * TypeCommentGeneratorExtensions list is applied and then recorded, so repeat calls skip it. Apply
- * runs each optional callback with the type and hands the results to the spec.
+ * runs each callback that the extension supplies with the type and hands the results to the spec;
+ * a callback the extension leaves out leaves the matching part of the spec untouched, so a later
+ * extension does not erase what an earlier one set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,42 @@
         private void Apply(Type type, FieldSpec typeConfiguration,
             ITypeCommentGeneratorExtension alternativeComment)
         {
-            // A missing single-value callback passes null to the spec's setter.
-            typeConfiguration.Customized(alternativeComment.CustomizedCallback?.Invoke(type));
+            // A missing single-value callback leaves the spec's current value alone. A callback that
+            // is present is always passed through, even when it returns null.
+            if (alternativeComment.CustomizedCallback != null)
+            {
+                typeConfiguration.Customized(alternativeComment.CustomizedCallback.Invoke(type));
+            }
+
             // A missing list callback, or one that returns null, adds nothing. Results are
             // appended to the spec's existing lists.
             typeConfiguration.GetUsings()
                 .AddRange(alternativeComment.UsingsCallback?.Invoke(type) ?? Array.Empty<string>());
             typeConfiguration.GetTags().AddRange(alternativeComment.TagsCallback?.Invoke(type) ?? Array.Empty<string>());
 
-            typeConfiguration.VersionAdded(alternativeComment.VersionAddedCallback?.Invoke(type));
-            typeConfiguration.VersionChanged(alternativeComment.VersionChangedCallback?.Invoke(type));
-            typeConfiguration.VersionDeprecated(alternativeComment.VersionDeprecatedCallback?.Invoke(type));
+            if (alternativeComment.VersionAddedCallback != null)
+            {
+                typeConfiguration.VersionAdded(alternativeComment.VersionAddedCallback.Invoke(type));
+            }
+
+            if (alternativeComment.VersionChangedCallback != null)
+            {
+                typeConfiguration.VersionChanged(alternativeComment.VersionChangedCallback.Invoke(type));
+            }
+
+            if (alternativeComment.VersionDeprecatedCallback != null)
+            {
+                typeConfiguration.VersionDeprecated(alternativeComment.VersionDeprecatedCallback.Invoke(type));
+            }
+
             // Versions are added to the existing collection, not put in its place.
             typeConfiguration.Versions.AddRange(alternativeComment.VersionCollectionCallback?.Invoke(type) ??
                                                 Array.Empty<SummaryVersion>());
 
-            typeConfiguration.VersionRemoved(alternativeComment.VersionRemovedCallback?.Invoke(type));
+            if (alternativeComment.VersionRemovedCallback != null)
+            {
+                typeConfiguration.VersionRemoved(alternativeComment.VersionRemovedCallback.Invoke(type));
+            }
         }
     }
 }
